Background music and ambience can only be started from this component by clicking a Button on the same object. A room, a menu panel or any object without a Button therefore cannot bring its own music or ambience, and nothing silences a track when its object goes away. Let designers choose, per component in the Inspector, that the configured audio plays each time the object becomes active, and separately that its music or ambience stops when the object becomes inactive. One-shot sounds may play out. Both choices are off by default, so components already set up behave as they do today.

The component describes itself as playing a sound, music or ambience ID when the Button on the same object is clicked, and Start bears that out: it fetches the Button and does its work only when one is found. On an object without a Button the component does nothing. That suits a click sound, but music and ambience usually belong to a place or a screen, and those have no click to hang on.

The other half of the gap is stopping. The present stops sit inside PlayMusic and PlayAmbience, and they serve only to restart the same ID: IsMusicPlaying(AudioID) and StopPreviousSound must both be true before StopMusic(0) runs, and PlayMusic follows straight after. No path there leaves the track silent. If I only let audio start with the object, an ambience would carry on after its room is deactivated, so I want both ends covered.

I settle on two independent booleans, PlayOnEnable and StopOnDisable. A single "follow the object" switch would be shorter, but it rules out sensible setups: a title screen may start music that should continue after the screen closes, and a button may start music that should end with its panel. I also considered an enum that picks either click or activation, and decided against it because the two do not conflict. An object with a Button can play on activation and still respond to clicks, and one without a Button just never gets a click listener.

Timing needs care. Unity calls OnEnable on a freshly loaded object right after its own Awake, possibly before other objects have run theirs, and AudioInterface probably relies on something in the scene being ready. So far the component only needs it from a click, which comes much later. I therefore let the first activation play from Start and use a hasStarted flag to make OnEnable skip that first pass. Later activations go through OnEnable, since Unity runs Start only once. The flag also prevents a double trigger on the first activation, and an object switched off again before Start plays nothing.

Within Start, the new trigger comes before the Button lookup. The header says the listener is not added when the button already has a persistent TriggerSound listener, and I do not want that case to decide whether activation audio plays. Placing it first keeps the two independent. The click wiring keeps its place and its condition on the Button.

For stopping, I need the same question PlayMusic already asks: is this ID playing, and if so, stop it. I move that into StopMusicIfPlaying and StopAmbienceIfPlaying, and both the play methods and OnDisable use them. StopPreviousSound is now tested first and the playing check second. The combination is still a logical and, so a stop happens in exactly the same cases; the only difference is that the playing query is skipped when StopPreviousSound is false, which should not matter for a plain query. OnDisable ignores StopPreviousSound, because that option is about replaying, not about leaving.

Take an ambience component with AudioID "cave_wind" on an object without a Button. Under the present lines Start finds no Button and nothing ever plays. With both new options set, Start calls TriggerSound, which should lead to PlayAmbience("cave_wind", 1, 0, 0). When the object is deactivated, IsAmbiencePlaying("cave_wind") is true and StopAmbience(0) runs. On reactivation hasStarted is true, so OnEnable triggers it again. If "forest" has taken over in the meantime and "cave_wind" is no longer playing, deactivation stops nothing.

The stop works by ID, not by who started the track. If another component started the same ID, deactivating this one still silences it. I accept that because the existing restart rule also looks only at the ID, and the option is opt-in. Sounds are left out: the file's sound path only calls PlaySound, and a short effect finishing on its own is harmless. An empty AudioID names nothing to stop, so OnDisable returns early for it.

Both fields start as false. Components saved in scenes and prefabs without these values keep that initializer, so they neither play on activation nor stop on deactivation. One thing still has to be checked: Unity also calls OnDisable on scene unload and on quit, and whether AudioInterface tolerates a query at that moment depends on its own code. Only components that switch StopOnDisable on can reach it.

Tests should pin down that with both options off, activating and deactivating an object makes no audio call. With PlayOnEnable set, the first activation should play exactly once and each later activation once more, with or without a Button. With StopOnDisable set, deactivation should stop the ID only when that ID is playing, and never for the Sound category. For replays, all four combinations of playing or not and StopPreviousSound on or off should stop only when both hold, and call play every time.

@@ -1,7 +1,9 @@
 /*
  * Component that plays a configured sound, music or ambience ID through AudioInterface when the
- * Button on the same object is clicked. Start adds the click listener unless the button already
- * has a persistent TriggerSound listener set in the Inspector, so the sound does not fire twice.
+ * Button on the same object is clicked and, if PlayOnEnable is set, whenever the object becomes
+ * active. StopOnDisable stops the music or ambience ID when the object becomes inactive.
+ * Start adds the click listener unless the button already has a persistent TriggerSound listener
+ * set in the Inspector, so the sound does not fire twice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,16 @@
         [SerializeField]
         private bool StopPreviousSound = true;
 
+        // Also trigger each time this object becomes active, with or without a Button.
+        [SerializeField]
+        private bool PlayOnEnable = false;
+
+        // Stop this music or ambience ID when this object becomes inactive. Sounds play out.
+        [SerializeField]
+        private bool StopOnDisable = false;
+
+        private bool hasStarted;
+
         public enum EAudioType
         {
             Sound,
@@ -29,6 +41,14 @@
 
         public void Start()
         {
+            // The first activation plays from here and not from OnEnable, which can run before
+            // other objects in the scene are set up.
+            hasStarted = true;
+            if (PlayOnEnable)
+            {
+                TriggerSound();
+            }
+
             Button button = GetComponent<Button>();
             if (button != null)
             {
@@ -60,6 +80,28 @@
             }
         }
 
+        private void OnEnable()
+        {
+            if (hasStarted && PlayOnEnable)
+            {
+                TriggerSound();
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (!StopOnDisable || string.IsNullOrEmpty(AudioID))
+            {
+                return;
+            }
+
+            switch (SoundCategory)
+            {
+                case EAudioType.Music: StopMusicIfPlaying(); break;
+                case EAudioType.Ambience: StopAmbienceIfPlaying(); break;
+            }
+        }
+
         private void PlaySound()
         {
             AudioInterface.PlaySound(AudioID, 1, 0, 0);
@@ -69,21 +111,37 @@
         {
             // Music is stopped first only when this same ID is playing and StopPreviousSound is
             // set; otherwise PlayMusic is called without stopping anything.
-            if (AudioInterface.IsMusicPlaying(AudioID) && StopPreviousSound)
+            if (StopPreviousSound)
+            {
+                StopMusicIfPlaying();
+            }
+            AudioInterface.PlayMusic(AudioID, 1, 0, 0);
+        }
+
+        private void StopMusicIfPlaying()
+        {
+            if (AudioInterface.IsMusicPlaying(AudioID))
             {
                 AudioInterface.StopMusic(0);
             }
-            AudioInterface.PlayMusic(AudioID, 1, 0, 0);
         }
 
         private void PlayAmbience()
         {
             // Same rule as music: ambience with this ID is stopped before it is played again.
-            if (AudioInterface.IsAmbiencePlaying(AudioID) && StopPreviousSound)
+            if (StopPreviousSound)
+            {
+                StopAmbienceIfPlaying();
+            }
+            AudioInterface.PlayAmbience(AudioID, 1, 0, 0);
+        }
+
+        private void StopAmbienceIfPlaying()
+        {
+            if (AudioInterface.IsAmbiencePlaying(AudioID))
             {
                 AudioInterface.StopAmbience(0);
             }
-            AudioInterface.PlayAmbience(AudioID, 1, 0, 0);
         }
     }
 }
